Generic methods on proxied interfaces only half work. When a method takes a parameter of its own type parameter, such as `T Echo<T>(T value)`, calling it with an `int` or any other struct builds an invalid argument array. When a method constrains a type parameter, for example `where T : new()` or `where T : IComparable<T>`, the constraint is lost and the runtime refuses to create the proxy type. Interfaces with such methods should be proxied like any other, for void and value-returning methods alike. Non-generic methods must behave exactly as they do now.

The proxy generator treats generic interface methods as supported: it collects each method's generic arguments and passes their names on, so that the proxy method can have type parameters of its own. Two things are lost on the way. One is everything about a type parameter apart from its name. The other is the knowledge that a value of type `T` may turn out to be a struct.

Constraints first. In `GenerateInterfaceMethods` the array `genericTypeStrings` is filled from the generic arguments, and the comment above it says outright that only the names are kept. The value-returning generator receives that string array, so it has nothing from which to rebuild a `where` clause. The proxy method therefore ends up with unconstrained type parameters, whatever the interface demands.

The runtime does not accept that. A method that implements an interface method implicitly may not have weaker type parameter constraints than the interface method, and the check runs when the type is created. An interface with `T Create<T>() where T : new()` makes type creation throw a `TypeLoadException`. The whole interface becomes unusable because of one method, including all its ordinary methods.

The second fault is in the code that fills the object array. Both generators load the argument and emit `Box` only when `parameterTypes[parmIndex].IsValueType` is true. For an unconstrained `T` that property is false, since the parameter is not known to be a value type when the proxy is generated. The argument is then stored with `Stelem_Ref` just as it was loaded.

Take `T Echo<T>(T value)` called as `Echo(5)`. Under the present lines the integer 5 is loaded and handed straight to a store that expects an object reference. That is invalid IL: the runtime may reject the method, or it may treat 5 as an address, and neither is a result anyone can use. With `Echo("a")` the same code works, because the argument really is a reference. That makes the fault easy to miss when someone tries a generic method with strings only.

The fix for boxing is to emit `Box` when the type is a value type or a generic parameter. `Box` on a type parameter is defined for both cases: for `Echo(5)` it yields a boxed `Int32` holding 5, and for `Echo("a")` it leaves the reference as it is. The generated method needs no branch on the actual type. A parameter of type `int` still gets a `Box`, and a parameter of type `string` still gets none, so non-generic methods produce the same instructions as before.

Types that merely contain a type parameter need no special care. A `T[]` or a `List<T>` is a reference type whatever `T` is, and a `KeyValuePair<string, T>` already reports itself as a value type. Only the bare parameter is undecided at generation time, which is why `IsGenericParameter` is the right test, and `ContainsGenericParameters` would be too broad.

The load-and-box sequence stands in both generators, once for methods that return a value and once for void methods. Correcting the condition twice would work, but the two copies have to agree for every parameter type, and this rule is subtle enough that I want it stated once. I move the sequence into one small private helper, `EmitLoadArgumentAsObject`, and call it from both loops. I leave the rest of the two generators alone. Merging them completely would be a much larger rewrite that does nothing more for generic methods.

For the constraints I have a choice of place. The generators could take the interface's generic arguments instead of strings, but they are protected methods, and changing their parameter types could break a derived class. So I keep their signatures and copy the constraints right after the body has been generated, when the proxy method's type parameters exist and can be fetched with `GetGenericArguments` on the method builder. The provider calls `GetProxyType` only after `GenerateInterfaceMethods` has finished, so the constraints are in place before the type is sealed.

The copying itself has two parts. The `class`, `struct` and `new()` constraints are flags in `GenericParameterAttributes`, and they transfer as they are. Type constraints come from `GetGenericParameterConstraints`, and `Reflection.Emit` wants them split: a base class goes through `SetBaseTypeConstraint`, interfaces go through `SetInterfaceConstraints`. For `where T : struct` the reflected constraints include `System.ValueType`, which is not an interface and so lands correctly as the base type.

A constraint that is itself a type parameter, as in `where T : U`, needs a decision. It is not an interface, yet C# permits several of them on one parameter, and the base type setter holds only one. I therefore put such constraints into the same list as the interfaces, which has room for any number. In metadata they are all plain constraint entries, so the runtime should judge them alike, but this is the combination I would most want a test to confirm.

Constraints can also mention the method's own parameters, as in `where T : IComparable<T>`. The `T` inside that constraint belongs to the interface method and not to the proxy method. `Reflection.Emit` writes a method type parameter as its position, and the proxy defines its parameters in the interface's order, so position 0 means the proxy's own `T` once it is written. Rebuilding each constraint with substituted arguments would be longer and would give the same metadata, so I pass the constraints through unchanged.

Methods without type parameters must stay out of this. The copying returns at once when the interface method is not a generic method definition, so nothing is set on an ordinary method. The visible differences are confined to generic methods: interfaces with constrained ones now yield a proxy type, and struct arguments of a bare type parameter arrive as boxed objects. The comment about keeping only the names has to change too, since the constraints now follow in a later step.

Tests should build proxies for small interfaces and look at the result. For creation I would cover `new()`, `class`, `struct`, a base class, `IComparable<T>`, and `where T : U` with a second type parameter, and compare the proxy method's reflected constraints with those of the interface. For calls I would pass an `int`, a `string` and a null string through an unconstrained `T`, once to a void method and once to one that returns a value, and check the array that arrives. A plain method taking an `int` and a `string` belongs next to them, to pin down that ordinary arguments still arrive as they do today.

@@ -141,8 +141,9 @@
 				ParameterInfo[] paramInfo = mInfo.GetParameters();
 				Type[] parameterTypes = new Type[paramInfo.Length];
 
-				// Only the names of the generic arguments are kept. The proxy method redefines its
-				// own generic parameters from these names.
+				// The generators take only the names of the generic arguments and redefine the
+				// generic parameters from them. The constraints are copied afterwards, once those
+				// parameters exist.
 				Type[] genericTypes = mInfo.GetGenericArguments();
 				string[] genericTypeStrings = new string[genericTypes.Length];
 
@@ -177,6 +178,10 @@
 				{
 					GenerateProxyMethod(mb, mInfo.ReturnType, parameterTypes, genericTypeStrings);
 				}
+
+				// The proxy method has its own generic parameters by now. They need the interface
+				// method's constraints before the type is created.
+				CopyGenericConstraints(mInfo, mb);
 			}
 
 			// GetMethods on an interface does not return members inherited from its base
@@ -185,6 +190,59 @@
 			foreach (Type baseInterfaceType in interfaceType.GetInterfaces())
 			{
 				GenerateInterfaceMethods(baseInterfaceType);
+			}
+		}
+
+		/// <summary>
+		/// This gives the generic parameters of a proxy method the same constraints as those of the
+		/// interface method it implements. The runtime refuses to create a type whose method has
+		/// weaker constraints than the interface method.
+		/// </summary>
+		/// <param name="mInfo">The interface method that declares the constraints.</param>
+		/// <param name="mb">The proxy method, with its generic parameters already defined.</param>
+		private static void CopyGenericConstraints(MethodInfo mInfo, MethodBuilder mb)
+		{
+			if (!mInfo.IsGenericMethodDefinition)
+			{
+				return;
+			}
+
+			// Both arrays have the same order, because the proxy's generic parameters are defined
+			// from the names of the interface method's generic arguments.
+			Type[] interfaceGenericTypes = mInfo.GetGenericArguments();
+			Type[] proxyGenericTypes = mb.GetGenericArguments();
+
+			for (int typeIndex = 0; typeIndex < interfaceGenericTypes.Length; typeIndex++)
+			{
+				Type interfaceGenericType = interfaceGenericTypes[typeIndex];
+				GenericTypeParameterBuilder proxyGenericType =
+					(GenericTypeParameterBuilder)proxyGenericTypes[typeIndex];
+
+				// These flags hold the "class", "struct" and "new()" constraints.
+				proxyGenericType.SetGenericParameterAttributes(interfaceGenericType.GenericParameterAttributes);
+
+				// A constraint may mention the interface method's own generic parameters. They are
+				// written by position, so they refer to the proxy method's parameters once emitted.
+				List<Type> listConstraints = new List<Type>();
+
+				foreach (Type constraint in interfaceGenericType.GetGenericParameterConstraints())
+				{
+					if (constraint.IsInterface || constraint.IsGenericParameter)
+					{
+						// There can be several "where T : U" constraints, but only one base type,
+						// so generic parameters are listed along with the interfaces.
+						listConstraints.Add(constraint);
+					}
+					else
+					{
+						proxyGenericType.SetBaseTypeConstraint(constraint);
+					}
+				}
+
+				if (listConstraints.Count > 0)
+				{
+					proxyGenericType.SetInterfaceConstraints(listConstraints.ToArray());
+				}
 			}
 		}
 
@@ -430,16 +488,7 @@
 				// set the serialize-able parameter object
 				ilgen.Emit(OpCodes.Ldloc, locParams);
 				ilgen.Emit(OpCodes.Ldc_I4, parmIndex);
-				// Ldarg starts at 1 because argument 0 is "this". Parameter index 0 is IL argument
-				// 1.
-				ilgen.Emit(OpCodes.Ldarg, (short)(parmIndex + 1));
-
-				if (parameterTypes[parmIndex].IsValueType)
-				{
-					// Value types must be boxed before they go into the object array. Reference
-					// types are stored as they are.
-					ilgen.Emit(OpCodes.Box, parameterTypes[parmIndex]);
-				}
+				EmitLoadArgumentAsObject(ilgen, parmIndex, parameterTypes[parmIndex]);
 
 				ilgen.Emit(OpCodes.Stelem_Ref);
 			}
@@ -535,12 +584,7 @@
 				// set the serialize-able parameter object
 				ilgen.Emit(OpCodes.Ldloc, locParams);
 				ilgen.Emit(OpCodes.Ldc_I4, parmIndex);
-				ilgen.Emit(OpCodes.Ldarg, (short)(parmIndex + 1));
-
-				if (parameterTypes[parmIndex].IsValueType)
-				{
-					ilgen.Emit(OpCodes.Box, parameterTypes[parmIndex]);
-				}
+				EmitLoadArgumentAsObject(ilgen, parmIndex, parameterTypes[parmIndex]);
 
 				ilgen.Emit(OpCodes.Stelem_Ref);
 			}
@@ -561,6 +605,26 @@
 		}
 
 		/// <summary>
+		/// This emits the code that loads one argument of a proxy method as an object reference.
+		/// </summary>
+		/// <param name="ilgen">The IL generator of the proxy method.</param>
+		/// <param name="parmIndex">The zero-based index of the parameter, not counting "this".</param>
+		/// <param name="parameterType">The declared type of the parameter.</param>
+		private static void EmitLoadArgumentAsObject(ILGenerator ilgen, int parmIndex, Type parameterType)
+		{
+			// Ldarg starts at 1 because argument 0 is "this". Parameter index 0 is IL argument 1.
+			ilgen.Emit(OpCodes.Ldarg, (short)(parmIndex + 1));
+
+			// Value types must be boxed before they go into the object array. Whether a generic
+			// parameter is a value type is known only at each call, so it is always boxed. Box
+			// leaves the reference as it is when the actual type is a reference type.
+			if (parameterType.IsValueType || parameterType.IsGenericParameter)
+			{
+				ilgen.Emit(OpCodes.Box, parameterType);
+			}
+		}
+
+		/// <summary>
 		/// This method returns a reference to the newly created proxy type.
 		/// </summary>
 		/// <returns>A reference to the Type that represents the dynamic proxy.</returns>
